The service tests follow the app when it leaves a state, but hardly ever when it comes back. A timer refused while its page is covered is never tried again once the page is uncovered. Nothing checks the arrival event of a tab switch, or that a tab still holds its pushed page on return. The appearance never goes back to light, an interruption without backgrounding is untested, and audio is never unmuted or restarted after a stop. Please cover these return paths, keeping every existing check, because a service stuck after leaving a state would pass today.

The common thread in these tests is that they stop at the far end of a transition. The covered timer test ends when the start is refused, the navigation test ends on the second tab, the lifecycle test ends in the dark theme, and the audio states end at "stopped". Each ending is worth checking, but together they leave half of every service's state machine unobserved. A service that enters a state correctly and then stays there satisfies all of them.

The timer case shows this most plainly. The test creates a Timer, gives it to main, covers main and asserts the message "A page-owned timer can only start while its page is active." Only one direction of that sentence is tested. An implementation that refused every start of an owned timer once any page had been pushed would give exactly the same message and pass.

To test the other direction, the timer needs something to do, since today it has neither a period nor an Action handler. I give it a period of 20 and a handler that increments a counter. After the refusal I assert that the counter is still 0, pop the covering page, check that the timer is not enabled merely because main is back, and then start it. With the present lines nothing runs after the refusal; with the new ones Enabled must read true and the counter must reach 2 before the test closes the app.

The counter is incremented on the VM's thread and read by the test, so it goes through Interlocked on one side and Volatile on the other. I wait for at least 2 ticks instead of an exact number, because the poll can easily observe more than one period passing. The zero check before the pop is safe, as the timer has never been running at that point.

The navigation test has a subtler gap. Its comment says the push, the pop and the tab switch each fire Navigating, NavigatedFrom and NavigatedTo. The expected list, however, holds only "first.Navigating:TabSwitch", "first.NavigatedFrom:TabSwitch" and "tabs.SelectionChanged" for the switch. Handlers are attached to first and pushed only, so the arrival on the second tab's page is never recorded. If that event went missing, the list would still match.

I don't want to disturb that list, since it pins the push and pop order well. I correct the comment so that it says what the test observes, and write a separate test for the round trip. Both need the same handlers, so the nested loops move into RecordPage and the SelectionChanged handler into RecordTabs, which also returns the tabs object. The recorded strings keep their form, so the existing expectations apply unchanged.

The new test has an ordering problem to solve: handlers must be on the second tab's page before the switch that is being checked, but the test can only get hold of that page once its tab is selected. So it first visits tab 1 to fetch the page, returns to tab 0, and only then begins recording. I rely on CurrentPage following the selected tab; it probably does, and the test asserts that the page it gets is neither first nor pushed, so a wrong answer fails there instead of confusing the event list.

With a page pushed in tab 0, the recorded round should give "pushed.Navigating:TabSwitch", "pushed.NavigatedFrom:TabSwitch", "second.NavigatedTo:TabSwitch", "tabs.SelectionChanged", and then the mirror image with second leaving and pushed arriving. The old recording of a switch has no NavigatedTo entry at all; the new one has one per direction. It also shows that the event goes to the page on top of the stack and not to the tab's root.

The same test checks the stacks. While tab 1 is shown, the first tab's StackDepth must be 2 and the second's must be 1, and after returning CurrentPage must be the pushed page. I read these through the natives the app itself would use instead of a session snapshot. The snapshot may well have its own rules about which pages it keeps, and what matters here is what the app sees.

For lifecycle I extend the existing test, because the simulation object and the handlers are already in place there. Once its five events have been asserted, I clear the list and go from Inactive straight back to FollowWindow, then set the light theme. The expected list is "Deactivated", "Activated", "AppearanceChanged:False". The earlier sequence passes through Background, so it can't tell whether Foregrounded is raised only after a real backgrounding; this shorter one can, because a stray Foregrounded would make the lists differ.

Clearing the list is sound because the test has just waited for and compared all five events, so nothing from the first sequence should still be on its way. The light theme also makes the handler report False, a value the present expectations never contain. A handler that always reported True would pass today and fail with the new lines.

The audio test expects "running", "muted", "stopped", so it never sees a muted session opened again or a stopped one started again. I add a separate test with its own object. It starts, mutes, unmutes, captures a frame, stops, starts once more and captures another. I wait for the state count after the mute and again after the unmute, so that two quick changes can't be mistaken for one and the capture begins only once the session reports that it is running.

State names alone would be weak evidence, so a small local function asks for a frame, pushes four bytes into the host's device and returns the frame's PCM as text. Capturing with 3 must give "3,0,2,0" after the unmute, and with 5 must give "5,0,2,0" after the restart. The differing first byte means a stale frame can't satisfy the second check. I leave the sequence number out, because whether it starts again at 1 after a stop is a separate decision that I don't want to fix by accident.

I considered gathering all of this into one long scenario, but a failure in the audio part would then hide the navigation part, and the classes are already divided by service. I also considered only sharpening the existing navigation and audio tests, which would have made their exact lists long and hard to read. What still has to be confirmed by running it is that unmuting reports "running" and that the same DuplexAudio object accepts a second start. Both follow naturally from the three state names, and if either fails, that is precisely the kind of one-way behaviour these cases exist to expose.

@@ -246,13 +246,28 @@
     {
         var app = await StartAsync(new ServiceHost("navigation"));
         var main = await app.CurrentPage();
+        var ticks = 0;
         // The first OwnTimer succeeds; a second claim on the same timer is refused.
-        var timer = await app.Run(vm => { var timer = vm.New("Timer"); vm.Call("MobilePage", "OwnTimer", main, timer); return timer; });
+        var timer = await app.Run(vm =>
+        {
+            var timer = vm.New("Timer");
+            vm.Set("Timer", "Period", timer, Value.Int(20));
+            vm.Handle(timer, "Timer", "Action", _ => Interlocked.Increment(ref ticks));
+            vm.Call("MobilePage", "OwnTimer", main, timer);
+            return timer;
+        });
         Assert.Equal("This Timer is already owned by a page.", await app.Run(vm => Assert.Throws<RuntimeError>(() => vm.Call("MobilePage", "OwnTimer", main, timer)).Message));
         // Pushing a page covers main, so the timer main owns may no longer start.
         await Await(await app.Run(vm => vm.Call("MobileNavigation", "Push", vm.Get("MobilePage", "Navigation", main), vm.CallShared("Pages", "CreateDetailsPage"))));
         var refused = await app.Run(vm => Assert.Throws<RuntimeError>(() => vm.Call("Timer", "Start", timer)).Message);
         Assert.Equal("A page-owned timer can only start while its page is active.", refused);
+        Assert.Equal(0, Volatile.Read(ref ticks));
+        // Popping the covering page makes main active again. That alone does not start the timer,
+        // but the start that was refused is now allowed.
+        await Await(await app.Run(vm => vm.Call("MobileNavigation", "Pop", vm.Get("MobilePage", "Navigation", main))));
+        Assert.False(await app.Run(vm => vm.Get("Timer", "Enabled", timer).AsBool));
+        Assert.True(await app.Run(vm => { vm.Call("Timer", "Start", timer); return vm.Get("Timer", "Enabled", timer).AsBool; }));
+        await Until(() => Volatile.Read(ref ticks) >= 2);
         app.Close();
     }
 }
@@ -389,6 +404,26 @@
 
 public class NavigationTests
 {
+    /// <summary>
+    /// Adds "name.Event:Kind" to the list for each navigation event the page receives.
+    /// </summary>
+    private static void RecordPage(Telsaren.VM.VM vm, List<string> events, Value page, string name)
+    {
+        foreach (var evt in new[] { "Navigating", "NavigatedFrom", "NavigatedTo" })
+            vm.Handle(page, "MobilePage", evt, args => events.Add($"{name}.{evt}:{(MobileNavigationKind)vm.Get("MobileNavigationEventArgs", "Kind", args[1]).AsInt}"));
+    }
+
+    /// <summary>
+    /// Adds "tabs.SelectionChanged" to the list whenever the selection changes, and returns the
+    /// tabs of the page's application.
+    /// </summary>
+    private static Value RecordTabs(Telsaren.VM.VM vm, List<string> events, Value page)
+    {
+        var tabs = vm.Get("MobileApplication", "Tabs", vm.Get("MobilePage", "Application", page));
+        vm.Handle(tabs, "MobileTabs", "SelectionChanged", _ => events.Add("tabs.SelectionChanged"));
+        return tabs;
+    }
+
     [AvaloniaFact]
     public async Task PushPopAndTabSelectionChangeTheStacksAndFireTheEventsInOrder()
     {
@@ -399,12 +434,9 @@
         var (pushed, tabs) = await app.Run(vm =>
         {
             var pushed = vm.CallShared("Pages", "CreateSecondPage");
-            foreach (var (page, name) in new[] { (first, "first"), (pushed, "pushed") })
-                foreach (var evt in new[] { "Navigating", "NavigatedFrom", "NavigatedTo" })
-                    vm.Handle(page, "MobilePage", evt, args => events.Add($"{name}.{evt}:{(MobileNavigationKind)vm.Get("MobileNavigationEventArgs", "Kind", args[1]).AsInt}"));
-            var tabs = vm.Get("MobileApplication", "Tabs", vm.Get("MobilePage", "Application", first));
-            vm.Handle(tabs, "MobileTabs", "SelectionChanged", _ => events.Add("tabs.SelectionChanged"));
-            return (pushed, tabs);
+            RecordPage(vm, events, first, "first");
+            RecordPage(vm, events, pushed, "pushed");
+            return (pushed, RecordTabs(vm, events, first));
         });
         var navigation = await app.Run(vm => vm.Get("MobilePage", "Navigation", first));
         await Await(await app.Run(vm => vm.Call("MobileNavigation", "Push", navigation, pushed)));
@@ -413,14 +445,53 @@
         Assert.Equal(1L, await app.Run(vm => vm.Get("MobileNavigation", "StackDepth", navigation).AsInt));
         await Await(await app.Run(vm => vm.Call("MobileTabs", "Select", tabs, Value.Int(1))));
         Assert.Equal(1L, await app.Run(vm => vm.Get("MobileTabs", "SelectedIndex", tabs).AsInt));
-        // The push, the pop and the tab switch each fire Navigating, then NavigatedFrom, then
-        // NavigatedTo, and the tab switch ends with SelectionChanged.
+        // The push and the pop each fire Navigating, then NavigatedFrom, then NavigatedTo. The tab
+        // switch ends with SelectionChanged; its NavigatedTo goes to the second tab's page, which
+        // is not recorded here but in the round trip below.
         Assert.Equal(["first.Navigating:Push", "first.NavigatedFrom:Push", "pushed.NavigatedTo:Push",
             "pushed.Navigating:Pop", "pushed.NavigatedFrom:Pop", "first.NavigatedTo:Pop",
             "first.Navigating:TabSwitch", "first.NavigatedFrom:TabSwitch", "tabs.SelectionChanged"], events);
         // After the push and the pop, each stack holds one page, and tab 1 is selected.
         var snapshot = await app.Session.SnapshotForTest();
         Assert.Equal((1, 1, 1), (snapshot.SelectedIndex, snapshot.Stacks[0].Pages.Count, snapshot.Stacks[1].Pages.Count));
+        app.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ReturningToATabShowsThePagePushedThereAndBothSwitchesFireTheirArrival()
+    {
+        var app = await StartAsync(new ServiceHost("tabs"));
+        var first = await app.CurrentPage();
+        var events = new List<string>();
+        var (pushed, navigation, tabs) = await app.Run(vm => (vm.CallShared("Pages", "CreateSecondPage"), vm.Get("MobilePage", "Navigation", first),
+            vm.Get("MobileApplication", "Tabs", vm.Get("MobilePage", "Application", first))));
+        async Task SelectAsync(int index) => await Await(await app.Run(vm => vm.Call("MobileTabs", "Select", tabs, Value.Int(index))));
+        await Await(await app.Run(vm => vm.Call("MobileNavigation", "Push", navigation, pushed)));
+        // The second tab's page is reached by selecting its tab, so one unrecorded visit comes
+        // first; the handlers are then in place before the switches under test.
+        await SelectAsync(1);
+        var second = await app.CurrentPage();
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(pushed, second);
+        await SelectAsync(0);
+        await app.Run(vm =>
+        {
+            RecordPage(vm, events, first, "first");
+            RecordPage(vm, events, pushed, "pushed");
+            RecordPage(vm, events, second, "second");
+            RecordTabs(vm, events, first);
+            return 0;
+        });
+        await SelectAsync(1);
+        // The hidden tab keeps its two pages while the other tab shows its only one.
+        Assert.Equal((2L, 1L), await app.Run(vm => (vm.Get("MobileNavigation", "StackDepth", navigation).AsInt,
+            vm.Get("MobileNavigation", "StackDepth", vm.Get("MobilePage", "Navigation", second)).AsInt)));
+        await SelectAsync(0);
+        Assert.Equal((0L, 2L, pushed), await app.Run(vm => (vm.Get("MobileTabs", "SelectedIndex", tabs).AsInt,
+            vm.Get("MobileNavigation", "StackDepth", navigation).AsInt, vm.Get("MobileNavigation", "CurrentPage", navigation))));
+        // The events go to the page on top of each stack; first lies below pushed and gets none.
+        Assert.Equal(["pushed.Navigating:TabSwitch", "pushed.NavigatedFrom:TabSwitch", "second.NavigatedTo:TabSwitch", "tabs.SelectionChanged",
+            "second.Navigating:TabSwitch", "second.NavigatedFrom:TabSwitch", "pushed.NavigatedTo:TabSwitch", "tabs.SelectionChanged"], events);
         app.Close();
     }
 }
@@ -453,6 +524,14 @@
         app.Boot.RequestedThemeVariant = ThemeVariant.Dark;
         await Until(() => events.Count >= 5);
         Assert.Equal(["Deactivated", "Backgrounded", "Foregrounded", "Activated", "AppearanceChanged:True"], events);
+        // A brief interruption never reaches the background, so no Foregrounded precedes
+        // Activated; returning to the light theme reports IsDarkMode false.
+        events.Clear();
+        lifecycle.SetSimulation(MobilePreviewLifecycle.Simulation.Inactive);
+        lifecycle.SetSimulation(MobilePreviewLifecycle.Simulation.FollowWindow);
+        app.Boot.RequestedThemeVariant = ThemeVariant.Light;
+        await Until(() => events.Count >= 3);
+        Assert.Equal(["Deactivated", "Activated", "AppearanceChanged:False"], events);
         app.Close();
     }
 }
@@ -495,6 +574,47 @@
         app.Close();
     }
 
+    [AvaloniaFact]
+    public async Task CapturedSoundReachesTheAppAgainAfterUnmutingAndAfterASecondStart()
+    {
+        var host = new ServiceHost("navigation");
+        var app = await StartAsync(host);
+        var states = new List<string>();
+        var audio = await app.Run(vm =>
+        {
+            var audio = vm.New("DuplexAudio");
+            vm.Handle(audio, "DuplexAudio", "StateChanged", args => states.Add(args[1].AsString));
+            return audio;
+        });
+        // Asks for a frame, captures four bytes beginning with the given one, and returns the
+        // bytes the app received.
+        async Task<string> CaptureAsync(byte start)
+        {
+            var receiving = await app.Run(vm => vm.Call("DuplexAudio", "ReceiveAsync", audio));
+            host.Audio.Capture([start, 0, 2, 0]);
+            var frame = await Await(receiving);
+            var pcm = await app.Run(vm => vm.Get("AudioCaptureFrame", "PCM", frame).AsByteArray());
+            return string.Join(",", pcm);
+        }
+        Assert.True((await Await(await app.Run(vm => vm.Call("DuplexAudio", "StartAsync", audio)))).AsBool);
+        await app.Run(vm => { vm.Set("DuplexAudio", "Muted", audio, Value.Bool(true)); return 0; });
+        // Each change is waited for, so the mute is reported before the unmute follows it.
+        await Until(() => states.Count == 2);
+        await app.Run(vm => { vm.Set("DuplexAudio", "Muted", audio, Value.Bool(false)); return 0; });
+        await Until(() => states.Count == 3);
+        Assert.False(await app.Run(vm => vm.Get("DuplexAudio", "Muted", audio).AsBool));
+        Assert.Equal("3,0,2,0", await CaptureAsync(3));
+        await Await(await app.Run(vm => vm.Call("DuplexAudio", "StopAsync", audio)));
+        Assert.False(await app.Run(vm => vm.Get("DuplexAudio", "Running", audio).AsBool));
+        // The same object starts a second time and delivers what is captured from then on.
+        Assert.True((await Await(await app.Run(vm => vm.Call("DuplexAudio", "StartAsync", audio)))).AsBool);
+        Assert.True(await app.Run(vm => vm.Get("DuplexAudio", "Running", audio).AsBool));
+        Assert.Equal("5,0,2,0", await CaptureAsync(5));
+        await Until(() => states.Count == 5);
+        Assert.Equal(["running", "muted", "running", "stopped", "running"], states);
+        app.Close();
+    }
+
     /// <summary>
     /// Presents one end of the pipe as the debugger's transport; Dispose does nothing because the
     /// using statements in the test own the pipes.
